When a layer window closes, or its design view is switched off, nothing is recorded about what happened. Afterwards nobody can tell whether pending links were offered, accepted or declined, why the check for unsaved changes was skipped, or which step failed when an exception was reported. Cell edits and pastes that are cancelled leave no trace either. Support needs a diagnostic record of these decisions that identifies the layer and can be switched on through configuration. It must be silent by default, and prompts, results and the closing behaviour must stay as they are.

The window makes several decisions that can cost a user data, and it records none of them. Switching the design view off can create links or leave them uncreated, closing can skip the check for unsaved changes, and a cell edit or paste can be cancelled through its CancelEventArgs. Each outcome looks the same from outside: a view disappears, a window closes, or a cell does not accept input. Somebody who has to explain it later has only the user's memory.

The DesignViewEnabled setter shows the gap most clearly. It combines PendingLinkCount > 0 and the GuiMessages.Ask call in one condition, and then hides and detaches the design in every case. A count of zero and a declined question therefore take exactly the same path. A message placed after that condition could not tell the two apart, so I have to nest the question inside the count check. The order of evaluation stays the same: the count comes first, and the question is asked only when the count is above zero.

The Closing handler has three normal exits and one exceptional exit. It lets the close through without the check when CloseWithoutSaveRequest or _IsClosing is true, it cancels when ContinueClosingIfDirty returns false, and otherwise it sets _IsClosing. The first exit merges two different causes, a forced close and a repeated Closing. I want the record to give both flags with their values, because only the forced case can mean that changes are dropped without a question.

The exceptional exit is the most awkward one. The catch block hands the exception to GuiTools.HandleUnexpectedException, and e.Cancel keeps whatever value it has at that moment. If switching off the design view throws while Cancel is false, the handler returns with Cancel still false, so the window probably closes although the check for unsaved changes never runs. I do not change that behaviour here, but the record must make it recognisable. That requires the step under way, the value of Cancel and the full exception.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured per source in the application configuration, and its default level is Off. The alternative that the code suggests is to pass more text to HandleUnexpectedException. That method probably shows something to the user, and it covers only exceptions, while most of the interesting outcomes here are normal ones. Plain Trace.WriteLine calls would write to every attached listener without a level of their own.

All messages go through one private method, TraceLayer, which puts the layer key in front. It asks the source's switch first and returns before it reads ResourceKey or formats anything, so a disabled source costs little more than the call. It formats the text itself and passes the finished string to the TraceEvent overload that takes a plain message. A layer key that contains braces is therefore never interpreted as a format string.

Take a layer whose key is L1, with three pending links, and a user who answers no when the design view is switched off. Under the present lines the condition is false, the design is hidden and detached, and nothing is written. Under the new lines, with the source at Information, the record says that layer 'L1' has 3 pending link(s) and that the user is being asked, and then that the user declined and the links are not created. The design is still hidden and detached.

As a second example, suppose the user agrees and CreateLinks throws during a close, with Cancel at false. Today the exception reaches the catch block of the Closing handler and is reported, with no mention of the layer or the step by this handler. With the change, an Error entry for 'L1' says that closing failed while switching off the design view, with Cancel=False and _IsClosing=False, followed by the exception text. It is written before HandleUnexpectedException runs, so it exists even if that call waits for the user.

If CreateLinks succeeds, I also record how many links are still pending. That number shows whether the creation was complete, which the setter does not examine today. It means that PendingLinkCount is read again on the path where links are pending, even when tracing is off, because arguments are evaluated before the call. I expect the getter to be a plain read without side effects, but this still has to be checked.

Dispose needs care because it clears _Layer, and the key is taken from that field. Both messages must therefore come before the assignment: one at the start with the two close flags, and one after both controls are detached. If only the first one appears, hiding the resource or detaching has failed. I write them only when disposing is true, since a finalizer is a poor place to call trace listeners, which may already be finalized themselves.

The edit and paste handlers pass their arguments to the GuiManager and return. I look at e.Cancel after that call and write a line only when it is true, with the object index and the column index. The line says that the action was cancelled, not who cancelled it, because an earlier subscriber could have set the flag as well. A paste can cover many cells, so these entries use the Verbose level and do not flood a record kept at Information.

The existing callers are not affected. The GuiManager sets DesignViewEnabled to true, and reads it to decide whether to return the TableDesign, and the property keeps its signature and its results. Setting it to the current value still does nothing and writes nothing. Switching the view on attaches the layer and shows the design as before, and then adds a Verbose entry, so that on and off can be paired when reading the record.

Two limits remain. TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds; that is the usual default, but it should be confirmed. In addition, a listener that throws would do so inside these handlers. I accept that, because it can happen only after somebody has enabled the source. Swallowing listener errors here would also hide a faulty configuration from the person who is trying to use it.

A test should attach a listener to the source and pin down the distinctions. With no pending links, switching the view off writes no question entry, while a declined question writes both entries and does not call CreateLinks. A forced close records CloseWithoutSaveRequest=True, and a close stopped by the user leaves Cancel at true and _IsClosing at false. An exception from CreateLinks names the design view step. With the source at its default level, the listener must receive nothing at all.

@@ -5,11 +5,13 @@
  * GuiManager. Closing first turns the design view off, which can offer to create pending links. It
  * then asks GuiManager whether a changed layer may be closed, and sets _IsClosing once the close
  * goes ahead. Dispose runs only once: it hides the resource in the main form, detaches both
- * controls from the layer and disposes them.
+ * controls from the layer and disposes them. These steps, and each cell edit or paste that is
+ * cancelled, are written to the trace source "frmLayer", which is off until it is configured.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.Api;
@@ -37,6 +39,13 @@
 		private SymeLor.GeoMarketing.Gui.Controls.TableDesign _tableDesign;
 
 		/// <summary>
+		/// Diagnostic output of all layer windows. Its level is Off unless the application
+		/// configuration sets one: Information records the decisions made on closing and on pending
+		/// links, Verbose adds design view switches, disposal and cancelled cell actions.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("frmLayer");
+
+		/// <summary>
 		/// flag
 		/// </summary>
 		private bool _Disposed;
@@ -83,12 +92,29 @@
 				{
 					if (value == false) 
 					{
-						if ((_tableDesign.PendingLinkCount > 0) && (GuiMessages.Ask(GuiManager.StringTable.Get("AskCreatePendingLinks")))) 
+						// The question is nested so that "nothing pending" and "declined" can be
+						// told apart in the trace.
+						if (_tableDesign.PendingLinkCount > 0) 
 						{
-							_tableDesign.CreateLinks();
+							TraceLayer(TraceEventType.Information,
+								"{0} pending link(s) when switching off the design view, asking the user.",
+								_tableDesign.PendingLinkCount);
+							if (GuiMessages.Ask(GuiManager.StringTable.Get("AskCreatePendingLinks"))) 
+							{
+								_tableDesign.CreateLinks();
+								TraceLayer(TraceEventType.Information,
+									"User agreed, links created; {0} still pending.",
+									_tableDesign.PendingLinkCount);
+							} 
+							else 
+							{
+								TraceLayer(TraceEventType.Information,
+									"User declined, pending links are not created.");
+							}
 						}
 						_tableDesign.Visible = false;
 						_tableDesign.DetachLayer();
+						TraceLayer(TraceEventType.Verbose, "Design view switched off.");
 					}
 				} 
 				else 
@@ -97,6 +123,7 @@
 					{
 						_tableDesign.AttachLayer(this.LayerTableControl.Layer);
 						_tableDesign.Visible = true;
+						TraceLayer(TraceEventType.Verbose, "Design view switched on.");
 					}
 				}
 			}
@@ -147,10 +174,22 @@
 			// controls are disposed; _Disposed is set only at the very end, so a second call
 			// returns at the guard.
 			IsDisposing = true;
+			// Traced only for an explicit Dispose, not from the finalizer, and only while _Layer
+			// still supplies the key.
+			if (disposing)
+			{
+				TraceLayer(TraceEventType.Verbose,
+					"Disposing window (CloseWithoutSaveRequest={0}, _IsClosing={1}).",
+					CloseWithoutSaveRequest, _IsClosing);
+			}
 			_mainForm.SetResourceVisible(_Layer, false);
 
 			_layerTableControl1.DetachLayer();
 			_tableDesign.DetachLayer();
+			if (disposing)
+			{
+				TraceLayer(TraceEventType.Verbose, "Both controls detached from the layer.");
+			}
 			_Layer = null;
 		
 			if( disposing )
@@ -222,11 +261,36 @@
 		private void Handle_layerTableControl1_BeginEditCell(Layer Layer, int ObjectIndex, int ColumnIndex, CancelEventArgs e)
 		{
 			_mainForm.GuiManager.OnBeginEditCell(Layer, ObjectIndex, ColumnIndex, e);
+			TraceIfCancelled("Cell edit", ObjectIndex, ColumnIndex, e);
 		}
 
 		private void Handle_layerTableControl1_BeforePasteValue(Layer Layer, int ObjectIndex, int ColumnIndex, CancelEventArgs e)
 		{
 			_mainForm.GuiManager.OnBeforePasteValue(Layer, ObjectIndex, ColumnIndex, e);
+			TraceIfCancelled("Paste", ObjectIndex, ColumnIndex, e);
+		}
+
+		/// <summary>
+		/// Records a cell action that is cancelled; an allowed action writes nothing.
+		/// </summary>
+		private void TraceIfCancelled(string action, int ObjectIndex, int ColumnIndex, CancelEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				TraceLayer(TraceEventType.Verbose, "{0} cancelled at object {1}, column {2}.",
+					action, ObjectIndex, ColumnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message to the trace source, headed by the layer key. The key is not read and
+		/// nothing is formatted while the source does not accept the event type.
+		/// </summary>
+		private void TraceLayer(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_Trace.Switch.ShouldTrace(eventType)) return;
+			// Passed on as a finished text, so braces in the key are not taken for placeholders.
+			_Trace.TraceEvent(eventType, 0, "Layer '" + this.ResourceKey + "': " + string.Format(format, args));
 		}
 
 		private void Handle_layerTableControl1_ShowContextMenu(int columnIndex, LayerTableControl sender)
@@ -240,6 +304,8 @@
 		
 		private void Handle_frmLayer_Closing(object sender, CancelEventArgs e)
 		{
+			// Names the step under way, so the trace can say where a failed close got stuck.
+			string step = "switching off the design view";
 			try 
 			{
 				// The design view is switched off before any other check, so pending links are
@@ -250,26 +316,35 @@
 				if ((CloseWithoutSaveRequest) || (_IsClosing)) 
 				{
 					e.Cancel = false;
+					TraceLayer(TraceEventType.Information,
+						"Closing without the check for unsaved changes (CloseWithoutSaveRequest={0}, _IsClosing={1}).",
+						CloseWithoutSaveRequest, _IsClosing);
 					return;
 				}
+				step = "checking for unsaved changes";
 				// A false result means the user stopped the close, so Cancel is set and _IsClosing
 				// stays false for a later attempt.
 				if (!GuiManager.ContinueClosingIfDirty(_Layer, null)) 
 				{
 					// Ressource ist dirty und der Anwender will abbrechen -> dementsprechend den Close abbrechen
 					e.Cancel = true;
+					TraceLayer(TraceEventType.Information, "Close stopped by the user.");
 					return;
 				} 
 				else 
 				{
 					e.Cancel = false;
 					_IsClosing = true;
+					TraceLayer(TraceEventType.Information, "Close goes ahead after the check for unsaved changes.");
 				}
 			} 
 			catch (Exception ex) 
 			{
 				// Exceptions are reported instead of propagating; e.Cancel keeps whatever value
-				// was set before the throw.
+				// was set before the throw. The trace comes first, so it exists before any report.
+				TraceLayer(TraceEventType.Error,
+					"Closing failed while {0} (Cancel={1}, _IsClosing={2}): {3}",
+					step, e.Cancel, _IsClosing, ex);
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
 		}
